The generated classification listing has a reason column that is worked out again from the tables after classification. It does not come from the rule that actually decided the item, so it can be wrong. A trophy that also has an admin override is excluded but listed as "override". An item whose source hints conflict falls through to Otros but is listed as "origen:Otros" instead of "fallback". Admins read this file to understand and fix categories, so every reason must match the category printed beside it. Code that classifies an item should also be able to ask which rule decided it.

Today `Resolve` walks the precedence list and returns a category. The only other thing it reports is a single `fallback` flag, which `Classify` uses to decide whether to log an unclassified item. Everything else about how the result came about is thrown away. `WriteGeneratedFile` then tries to recover the reason with its own chain of checks. It asks whether the name is in `s_overrides`, then `CategoryRules.Defaults`, then whether `CategoryRules.ByName` matches or the category is Excluido, then whether `s_sourceHints` has the name, and otherwise says "fallback". The comment there already admits that this chain "can differ from the path Resolve actually took".

The mismatches are real, and they come from the order of checks not matching `Resolve`. Take a trophy that an admin has also listed in the override file. `Resolve` excludes trophies before it ever looks at `s_overrides`, so the category is Excluido. The listing checks `s_overrides.ContainsKey` first, so it prints "override" next to "Excluido". The admin is told their override applied when it did not.

The second case is a material that is hinted as a mob drop by one prefab and as a harvest by another. `Hint` turns that into Otros. `Resolve` skips a hint of Otros (`hinted != DropCategory.Otros`) and goes to the fallback. The listing only checks `s_sourceHints.ContainsKey`, so it prints "origen:" followed by the display of Otros. A real fallback is presented as if the game's drop tables had decided it.

The fix I want is that the rule which decided the result travels with the result. I will turn the boolean into a small public enum nested in the class, `ClassificationOrigin`. Its values follow the precedence list: Trophy, Override, Table, ItemTypeRule, NameRule, SourceHint and Fallback. It also has None for the empty-name case, where `Classify` returns Excluido without resolving anything. `Resolve` gets an `out ClassificationOrigin` in place of `out bool fallback`, and every return sets it explicitly. The quest, fish, non-scaled and non-material-family exclusions all report ItemTypeRule. All three exits of the source-hint block (Mena, Materiales, or the hint itself) report SourceHint. The final return reports Fallback.

The cache must hold the origin as well. Otherwise a cached hit would return a category with no reason, and the listing would be back to guessing for any item classified earlier in the session, which is most of them, since the drop scaler classifies as it goes. I will change `s_cache` to store a small private readonly struct that pairs the category with its origin. I could keep a second dictionary keyed the same way, but every place that clears `s_cache` would then have to clear both. A single value type keeps `InvalidateCache`, `SetOverrides`, `Rebuild` and `BuildSourceHints` correct without touching them, because they all just call `s_cache.Clear()`.

On the public side, `Classify(string, GameObject)` keeps its signature and behaviour, and simply delegates to a new overload with an `out ClassificationOrigin`. The drop scaler calls `Classify(prefab)` and `Classify(prefabName, null)`, and the plugin calls `Classify(prefab, null)` with a string. Those calls all still bind to the same two-argument or one-argument methods and get the same categories. The new overload is there so code like the plugin's "override del servidor" message can later ask the classifier directly instead of probing `Overrides` itself. I am not changing that caller now.

The unclassified log condition becomes `origin == ClassificationOrigin.Fallback`. The old condition also required `category == DropCategory.Otros`, but the fallback path is the only one that sets Fallback and it always returns Otros, so dropping that check changes nothing. The comment saying an override or table entry of Otros stays quiet is still true, because those report Override or Table.

In the listing, the reason comes from a small private helper that maps an origin to the existing labels. Override maps to "override", Table to "tabla", Fallback to "fallback", and SourceHint to "origen:" plus the display of the stored hint. Trophy, ItemTypeRule and NameRule all map to "regla". The file header already documents "regla = tipo/nombre", and a trophy exclusion is a type rule, so the header and the vocabulary admins know stay unchanged. Only the assignment of labels to items becomes correct.

For SourceHint I still print the raw hint from `s_sourceHints`, as the listing does today. So an ore-hinted material that `Resolve` turned into Mena or Materiales shows its real source as "origen:" plus the Ores display, not the final category, which is already printed in its own column. `BuildSourceHints` clears the cache after walking the scene, but it returns early without clearing the cache when the scene or its prefab list is null, so a cached SourceHint origin can outlive its hint entry. I still use `TryGetValue` with a plain "origen" fallback so the listing can never throw over this.

Here are the examples under the new lines. The trophy with an override now comes out as Excluido with origin Trophy and prints "regla". The conflicting-hint material comes out as Otros with origin Fallback and prints "fallback". A plain item matched by `CategoryRules.ByName` prints "regla", the same as before. An item only in `CategoryRules.Defaults` prints "tabla", the same as before. A quest item with no override or table entry is Excluido with ItemTypeRule and prints "regla", also unchanged. The only visible differences are the cases where the old text was wrong.

The misleading comment in `WriteGeneratedFile` has to go, since the reason will no longer be rebuilt from the tables. I will replace it with one saying the reason is the one `Resolve` reported. The doc comment on `Resolve`'s parameter changes with the parameter. The listing also stops calling `CategoryRules.ByName` a second time per item, which was only there for the reconstruction.

One edge case is worth noting. `s_cache` is case-insensitive while `s_overrides` and `s_sourceHints` are also case-insensitive, so keying the origin the same way as the category introduces no new mismatch. The None origin never reaches the listing, because the listing only classifies real prefabs that have a name. It falls to "regla" in the helper's default branch only for completeness.

A test should check several things. A trophy present in the override table reports Trophy, not Override. A conflicting hint reports Fallback and is logged once when logging is enabled. A second `Classify` call, served from the cache, returns the same origin as the first. `SetOverrides` or `BuildSourceHints` invalidates both the category and the origin together. The two-argument `Classify` must also return exactly what it returned before for every precedence step.

@@ -27,14 +27,60 @@
 public static class ItemClassifier
 {
     /// <summary>
+    /// The step of the precedence list that decided a classification.
+    /// </summary>
+    public enum ClassificationOrigin
+    {
+        /// <summary>No prefab name was given; the result is <see cref="DropCategory.Excluido"/>.</summary>
+        None,
+
+        /// <summary>Excluded as a trophy, before the override table is consulted.</summary>
+        Trophy,
+
+        /// <summary>Taken from the admin override file.</summary>
+        Override,
+
+        /// <summary>Taken from the explicit prefab table.</summary>
+        Table,
+
+        /// <summary>Excluded by item type: quest items, fish, non-scaled types or a type outside the material family.</summary>
+        ItemTypeRule,
+
+        /// <summary>Matched by the name heuristics.</summary>
+        NameRule,
+
+        /// <summary>Decided by the kind of source that drops the item.</summary>
+        SourceHint,
+
+        /// <summary>No rule applied; the item fell through to <see cref="DropCategory.Otros"/>.</summary>
+        Fallback,
+    }
+
+    /// <summary>
     /// Set only while the generated listing is written, so classifying every item there does not
     /// flood the log with unclassified entries.
     /// </summary>
     private static bool s_quiet;
 
-    // Classification cached per prefab name.
-    private static readonly Dictionary<string, DropCategory> s_cache =
-        new Dictionary<string, DropCategory>(StringComparer.OrdinalIgnoreCase);
+    // Classification and the rule that produced it, cached per prefab name.
+    private static readonly Dictionary<string, CachedResult> s_cache =
+        new Dictionary<string, CachedResult>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A cached category together with the step that decided it, so a cache hit reports the same
+    /// origin as the first classification.
+    /// </summary>
+    private readonly struct CachedResult
+    {
+        public readonly DropCategory Category;
+        public readonly ClassificationOrigin Origin;
+
+        public CachedResult(DropCategory category, ClassificationOrigin origin)
+        {
+            Category = category;
+            Origin = origin;
+        }
+    }
 
     // unique token -> prefab name, built once per ObjectDB. The drop list only has the token.
     private static readonly Dictionary<string, string> s_tokenToPrefab =
@@ -225,23 +271,33 @@
 
     public static DropCategory Classify(string prefabName, GameObject prefabOrNull)
     {
+        return Classify(prefabName, prefabOrNull, out _);
+    }
+
+    /// <summary>
+    /// Classifies a prefab and reports which step of the precedence list decided it. The origin is
+    /// cached with the category, so it always describes the path that produced the returned value.
+    /// </summary>
+    public static DropCategory Classify(string prefabName, GameObject prefabOrNull, out ClassificationOrigin origin)
+    {
         if (string.IsNullOrEmpty(prefabName))
         {
+            origin = ClassificationOrigin.None;
             return DropCategory.Excluido;
         }
 
-        if (s_cache.TryGetValue(prefabName, out DropCategory cached))
-        {
-            return cached;
+        if (s_cache.TryGetValue(prefabName, out CachedResult cached))
+        {
+            origin = cached.Origin;
+            return cached.Category;
         }
 
         ItemDrop.ItemData.SharedData shared = SharedOf(prefabName, prefabOrNull);
-        DropCategory category = Resolve(prefabName, shared, out bool fallback);
+        DropCategory category = Resolve(prefabName, shared, out origin);
 
         // Only the final fallback is logged; an override or table entry of Otros is deliberate and
         // stays quiet.
-        if (fallback
-            && category == DropCategory.Otros
+        if (origin == ClassificationOrigin.Fallback
             && !s_quiet
             && DropsPlugin.LogUnclassifiedItems.Value
             && s_loggedUnclassified.Add(prefabName)
@@ -253,30 +309,32 @@
 
         // Excluido and Otros results are cached too, so a later change to hints, overrides or the
         // database needs an explicit cache clear.
-        s_cache[prefabName] = category;
+        s_cache[prefabName] = new CachedResult(category, origin);
         return category;
     }
 
-    /// <param name="fallback">True when the item was classified to Otros because no rule applied. </param>
-    private static DropCategory Resolve(string prefabName, ItemDrop.ItemData.SharedData shared, out bool fallback)
-    {
-        fallback = false;
-
+    /// <param name="origin">The step that decided the result; <see cref="ClassificationOrigin.Fallback"/>
+    /// when no rule applied and the item went to Otros.</param>
+    private static DropCategory Resolve(string prefabName, ItemDrop.ItemData.SharedData shared, out ClassificationOrigin origin)
+    {
         // 1. Trophies are excluded before the override table; an admin file cannot bring them back.
         if (shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
         {
+            origin = ClassificationOrigin.Trophy;
             return DropCategory.Excluido;
         }
 
         // 2. Admin override.
         if (s_overrides.TryGetValue(prefabName, out DropCategory overridden))
         {
+            origin = ClassificationOrigin.Override;
             return overridden;
         }
 
         // 3. Explicit prefab table.
         if (CategoryRules.Defaults.TryGetValue(prefabName, out DropCategory defaulted))
         {
+            origin = ClassificationOrigin.Table;
             return defaulted;
         }
 
@@ -288,6 +346,7 @@
             // override or table entry still comes first.
             if (shared.m_questItem || shared.m_itemType == ItemDrop.ItemData.ItemType.Fish)
             {
+                origin = ClassificationOrigin.ItemTypeRule;
                 return DropCategory.Excluido;
             }
 
@@ -297,6 +356,7 @@
                 && Game.instance.m_nonScaledDropTypes != null
                 && Game.instance.m_nonScaledDropTypes.Contains(shared.m_itemType))
             {
+                origin = ClassificationOrigin.ItemTypeRule;
                 return DropCategory.Excluido;
             }
 
@@ -308,6 +368,7 @@
                 case ItemDrop.ItemData.ItemType.Misc:
                     break;
                 default:
+                    origin = ClassificationOrigin.ItemTypeRule;
                     return DropCategory.Excluido;
             }
         }
@@ -316,12 +377,16 @@
         DropCategory? named = CategoryRules.ByName(prefabName, shared != null ? shared.m_name : null);
         if (named.HasValue)
         {
+            origin = ClassificationOrigin.NameRule;
             return named.Value;
         }
 
         // 6. What the game says drops this.
         if (s_sourceHints.TryGetValue(prefabName, out DropCategory hinted) && hinted != DropCategory.Otros)
         {
+            // Every exit of this block, including the Mena and Materiales refinement, is the hint's.
+            origin = ClassificationOrigin.SourceHint;
+
             // A material hinted as ore only counts as Mena when its name ends in "ore" or "scrap";
             // for example "CopperOre" becomes Mena, while any other material dropped by rocks
             // becomes Materiales.
@@ -339,7 +404,7 @@
         }
 
         // 7. Explicit fallback.
-        fallback = true;
+        origin = ClassificationOrigin.Fallback;
         return DropCategory.Otros;
     }
 
@@ -376,6 +441,28 @@
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The reason column of the generated listing. Trophy, type and name rules share "regla", as
+    /// the header of the file documents; a source hint also shows the kind of source that was seen.
+    /// </summary>
+    private static string OriginLabel(ClassificationOrigin origin, string prefabName)
+    {
+        switch (origin)
+        {
+            case ClassificationOrigin.Override:
+                return "override";
+            case ClassificationOrigin.Table:
+                return "tabla";
+            case ClassificationOrigin.SourceHint:
+                return s_sourceHints.TryGetValue(prefabName, out DropCategory hinted)
+                    ? "origen:" + DropCategoryNames.Display(hinted) : "origen";
+            case ClassificationOrigin.Fallback:
+                return "fallback";
+            default:
+                return "regla";
         }
     }
 
@@ -415,15 +502,11 @@
                 }
 
                 ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-                DropCategory category = Classify(prefab.name, prefab);
-
-                // The reason shown is rebuilt here from the same tables, so it can differ from the
-                // path Resolve actually took, for example a hint of Otros still prints "origen".
-                string why = s_overrides.ContainsKey(prefab.name) ? "override"
-                    : CategoryRules.Defaults.ContainsKey(prefab.name) ? "tabla"
-                    : CategoryRules.ByName(prefab.name, shared.m_name).HasValue || category == DropCategory.Excluido
-                        ? "regla" : s_sourceHints.ContainsKey(prefab.name)
-                        ? "origen:" + DropCategoryNames.Display(s_sourceHints[prefab.name]) : "fallback";
+                DropCategory category = Classify(prefab.name, prefab, out ClassificationOrigin origin);
+
+                // The reason shown is the step Resolve reported for this result, so it always
+                // matches the category printed beside it.
+                string why = OriginLabel(origin, prefab.name);
 
                 lines.Add(prefab.name + " = " + DropCategoryNames.Display(category)
                     + "   # " + shared.m_name + ", " + shared.m_itemType + ", x" + shared.m_maxStackSize
